Replacing a flow/process link reports success even when the old link could not be removed, so the same link can end up stored twice unnoticed. If the old link is still there, the replacement should fail and store nothing. Links with no stored row must still be saved.

InsertUpdateDelete replaces a link by deleting the row for the object's current Id and then inserting the object again. It keeps the outcome of the delete in x and overwrites it on the next line with the outcome of the insert, so a failed delete has no effect on either the flow or the result. The summary even documents this: delete false and insert returning 17 gives true. When the old row survives, the caller is told the replacement worked while the table holds both the old row and the new one, and the object now carries the new Id, so nothing points back at the leftover.

The obvious remedy is to return false whenever delete returns false, but that goes too far. A false from delete probably also covers the case where no row matched, for example an object that was never stored, or one whose links were cleared beforehand. Those objects get inserted today and should still be. Combining the two results after the insert is no better, because by then the duplicate exists. So I ask a second question only when delete reports false: does select still find a row for that Id? If it does, the method returns false before inserting; if not, it goes on to the insert as now.

Take an object with Id 5 whose row cannot be deleted, with an insert that would return 17. Today the result is true, the Id becomes 17 and row 5 remains beside the new row. With the check, the result is false, nothing is inserted and the Id stays 5, so the caller can try again. Take instead an object with Id 0 and no such row: delete gives false, select finds nothing, insert returns 17, and the result is true both before and after.

A successful delete skips the lookup, so the normal path costs no extra query. An insert that fails after a successful delete still gives false with the old row gone; curing that would need a transaction, which is a separate matter. I rely on select looking up by the link's own Id and returning an empty table when nothing matches, which is probably so but should be checked against the data layer. Tests should pin down the surviving row, the missing row and the ordinary replacement, including the Id after each. The file's opening comment and the method summary both describe the replacement, so they need to state the new condition.

@@ -3,7 +3,8 @@
  * pass their arguments or value-object fields to the data layer and return its DataTable, id, row
  * count or flag unchanged; GetList is the one place rows become FlowProcessVO objects. A single
  * instance is shared through the lazily created SingletonInstance, which owns one FlowProcessDA
- * until Dispose. InsertUpdateDelete replaces a link by deleting it by id and inserting it again.
+ * until Dispose. InsertUpdateDelete replaces a link by deleting it by id and inserting it again;
+ * it inserts nothing while the old row is still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,17 @@
 
         /// <summary>
         /// Deletes the row with the object's current Id, then inserts the object again, which gives
-        /// it a new Id through insert. The result reflects only the insert, because the delete
-        /// result is overwritten: delete false and insert returning 17 still gives true.
+        /// it a new Id through insert. If the delete reports false and the row is still stored,
+        /// nothing is inserted, the Id is kept and the result is false. Otherwise the result
+        /// reflects the insert: delete false for a missing row and insert returning 17 gives true.
         /// </summary>
         public bool InsertUpdateDelete(FlowProcessVO _flowProcessVO)
         {
-            bool x = true;
-            x = delete(_flowProcessVO);
-            x = (insert(_flowProcessVO))>0;
-            return x;
+            // A false delete may only mean that there was no row to remove, so look for the row
+            // before giving up; inserting beside a surviving row would store the link twice.
+            if (!delete(_flowProcessVO) && select(_flowProcessVO.Id).Rows.Count > 0)
+                return false;
+            return insert(_flowProcessVO) > 0;
         }
 
 
